The color and font properties of the page style and the page caption style each carry their own copy of the same setter logic: compare with the current value, store it, and tell the attached topic bar that the page style has changed. Six properties repeat this, so any change to how or when the bar is notified must be made six times, and one missed copy would leave a property behaving differently from the rest. Please keep that rule in a single place. This is a pure cleanup: property names, values and notifications must all stay exactly as they are.

The page caption style has four settable values, `ForeColor`, `Font`, `BackgroundColor` and `ArrowColor`, and the page style has two more, `BackgroundColor` and `BorderColor`. All six setters do the same thing. They compare the backing field with the incoming value, store the value if it differs, check `_bar` for null, and call `OnPageStyleChanged(EventArgs.Empty)` on the bar. Only the field and, in one case, its type differ.

None of these copies is wrong today. The weakness is that one rule, "a page style value that really changes notifies the bar", is written out six times in two classes. If the notification ever needs another condition, six bodies have to be changed in step. Nothing in the compiler would point out a forgotten one, because each setter is valid on its own.

The repetition also hides the one interesting difference. The `Font` setter compares references, so an equal but separate `Font` object counts as a change, and a comment there says so. The color setters compare `Color` values. Among so much identical text, a reader has to compare the bodies carefully to see that this is the only place where the semantics differ.

I want one piece of code that owns the compare, store and notify sequence, with each setter reduced to naming its field. Since the setters must write to a private field, the natural shape is a method that takes the field by `ref`, together with the new value and the bar. A setter then becomes a single line, in the same style as the getter above it.

The first alternative is a private `SetColor` method in each class. That removes the repetition inside a class, but it leaves two identical methods, one for the caption and one for the page. The page style and the caption style raise the same bar notification, so I see no reason for them to hold separate copies of the rule.

The second alternative is a common base class that holds `_bar` and the helper methods. Both style classes are public, so their base class would have to be public as well, and it would appear in the public type hierarchy only to save some private code. That is too high a price for an internal cleanup. A small internal static class, which I call `TopicPageStyleProperty`, leaves the public surface alone.

I also consider a single generic method for both types. It would need an equality comparer, and the default comparer for `Font` uses `Equals`, which compares by value. That would silently stop the notification for an equal but distinct font. Two explicit methods, `SetColor` and `SetFont`, each use the `!=` operator on the concrete type, so the comparison stays what it is now. The null check and the call to the bar are the same for both, so they go into a private `NotifyBar`.

The order of operations matters here. The present setters store the value first and notify afterwards, so a handler that reads the property sees the new value. With a `ref` parameter, the assignment inside the helper writes straight to the backing field, not to a copy that is written back later. By the time `NotifyBar` runs, the property therefore already returns the new value, and handlers see the same state as before.

The bar itself is now passed as an argument, so it is read just before the assignment instead of just after it. Between those two moments only a plain field store happens, which runs no other code on that thread, so the same bar is notified. When no bar is attached, `_bar` is null, the helper stores the value, and `NotifyBar` does nothing. That matches the present null check.

Take a caption whose `ForeColor` is `Color.Red`, with a bar attached. Assigning `Color.Blue` makes the present comparison true, stores blue and calls `OnPageStyleChanged` once. Under the new code `SetColor` receives the `_foreColor` field and blue, finds them different, stores blue and notifies once. Assigning `Color.Red` again to a red caption does nothing in either version. Assigning `Color.FromArgb(255, 0, 0)` to it does notify in both, because the `!=` operator of `Color` treats a named color and an unnamed one as different.

For the font, take a caption that holds one `Font` object and assign a second object created with the same family and size. Today `this._font != value` compares references, so the new object is stored and the bar is notified once. `SetFont` makes the same reference comparison and gives the same result. Assigning the very same object again is ignored in both versions. A null font is still accepted and stored as it is now, since neither version rejects it.

The comment about the reference comparison has to move with the code it describes, so it belongs in `SetFont`. I reword it slightly to fit its new position, but it keeps the warning that an equal but distinct `Font` still raises `OnPageStyleChanged`. That warning is worth keeping, because someone may otherwise be tempted to replace the operator with `Equals`.

Outside these setters nothing needs to change. The property names, types, attributes and getters stay, and so do the backing fields, so the default checks such as `ShouldSerializeForeColor` still read the same values. The topic page obtains a `TopicPageStyle` through `GetCurrentPageStyle`, and that type keeps its public members. `OnPageStyleChanged` is already called from two separate classes, so calling it from a third class in the same namespace and assembly should raise no access problem.

A test should pin the behavior per property, since the remaining risk is a setter that passes the wrong field. For each of the six properties, I would attach a bar, assign a different value, and check that this property returns it, that its sibling properties are untouched, and that exactly one notification arrives. Assigning the same value again should give none. Two more cases are worth having: an equal but separate font, which must notify, and an assignment with no bar attached, which must store the value without throwing.

@@ -494,6 +494,51 @@
 				this.Font = style.Font;
 			if (style.ShouldSerializeForeColor())
 				this.ForeColor = style.ForeColor;
+		}
+	}
+
+	/// <summary>
+	/// Common setter code for the properties of <see cref="TopicPageCaptionStyle"/> and
+	/// <see cref="TopicPageStyle"/>.
+	/// </summary>
+	internal static class TopicPageStyleProperty
+	{
+		/// <summary>
+		/// Stores a new color and notifies the bar, but only when the color actually changes.
+		/// </summary>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The new color.</param>
+		/// <param name="bar">The bar to notify, or null when no bar is attached.</param>
+		internal static void SetColor(ref Color field, Color value, C1TopicBar bar)
+		{
+			if (field != value)
+			{
+				field = value;
+				NotifyBar(bar);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new font and notifies the bar, but only when another font object is assigned.
+		/// </summary>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The new font.</param>
+		/// <param name="bar">The bar to notify, or null when no bar is attached.</param>
+		internal static void SetFont(ref Font field, Font value, C1TopicBar bar)
+		{
+			// This is a reference comparison, as with the link font, so an equal but distinct
+			// Font still raises OnPageStyleChanged.
+			if (field != value)
+			{
+				field = value;
+				NotifyBar(bar);
+			}
+		}
+
+		private static void NotifyBar(C1TopicBar bar)
+		{
+			if (bar != null)
+				bar.OnPageStyleChanged(EventArgs.Empty);
 		}
 	}
 
@@ -538,16 +583,7 @@
 		public Color ForeColor
 		{
 			get { return _foreColor; }
-			set
-			{
-				if (this._foreColor != value)
-				{
-					this._foreColor = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-
-			}
+			set { TopicPageStyleProperty.SetColor(ref _foreColor, value, _bar); }
 		}
 
 		internal bool ShouldSerializeForeColor()
@@ -568,17 +604,7 @@
 		public Font Font
 		{
 			get { return _font; }
-			set
-			{
-				// This is a reference comparison, as with the link font, so an equal but distinct
-				// Font still raises OnPageStyleChanged.
-				if (this._font != value)
-				{
-					this._font = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-			}
+			set { TopicPageStyleProperty.SetFont(ref _font, value, _bar); }
 		}
         
 		internal bool ShouldSerializeFont()
@@ -599,15 +625,7 @@
 		public Color BackgroundColor
 		{
 			get { return _backgroundColor; }
-			set
-			{
-				if (this._backgroundColor != value)
-				{
-					this._backgroundColor = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-			}
+			set { TopicPageStyleProperty.SetColor(ref _backgroundColor, value, _bar); }
 		}
 
 		internal bool ShouldSerializeBackgroundColor()
@@ -628,15 +646,7 @@
 		public Color ArrowColor
 		{
 			get { return _arrowColor; }
-			set
-			{
-				if (this._arrowColor != value)
-				{
-					this._arrowColor = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-			}
+			set { TopicPageStyleProperty.SetColor(ref _arrowColor, value, _bar); }
 		}
 
 		internal bool ShouldSerializeArrowColor()
@@ -826,15 +836,7 @@
 		public Color BackgroundColor
 		{
 			get { return _backgroundColor; }
-			set
-			{
-				if (this._backgroundColor != value)
-				{
-					this._backgroundColor = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-			}
+			set { TopicPageStyleProperty.SetColor(ref _backgroundColor, value, _bar); }
 		}
 
 		internal bool ShouldSerializeBackgroundColor()
@@ -855,16 +857,7 @@
 		public Color BorderColor
 		{
 			get { return _borderColor; }
-			set
-			{
-				if (this._borderColor != value)
-				{
-					this._borderColor = value;
-					if (_bar != null)
-						this._bar.OnPageStyleChanged(EventArgs.Empty);
-				}
-
-			}
+			set { TopicPageStyleProperty.SetColor(ref _borderColor, value, _bar); }
 		}
 
 		internal bool ShouldSerializeBorderColor()
